Negative cashflow on the balance sheet is shown in red, but a time shortfall is not. "Time needed" looks like any ordinary row in both the common list and the time list. Shortfalls of time should stand out in red the same way cashflow does.

In the common list, a negative cashflow is run through Localization.RichStrFromTaggedStr with the ^R tag on its title, formatted value and currency unit, and then passed to the string overload of OutputElementRow. When player.time is below zero, the list prints "balance_timeNeed" through the long overload with no tag. The value is wrapped in a Mathf.Clamp to the range from -int.MaxValue to 0, which never changes a value that is already negative, except int.MinValue. The time list has the same gap: when freeTime drops below zero, the "time needed" row is printed plainly. A player who is short of hours gets no visual warning, while a player who is short of money does.

I want to follow the cashflow pattern exactly rather than add a colour parameter to OutputElementRow. The rich-text tags are already the file's way of colouring a row, the string overload already takes preformatted text, and the element-row signature stays untouched for every other caller. In the common branch the clamp becomes pointless once I format player.time myself, so I drop it there. That makes the comment about "both clamps" false, so I rewrite it. The free-time clamp in the else branch stays as it is.

Formatting with "{0:n0}" gives the same digits the long overload would produce, so only the colour changes. The unit is wrapped as well, as it is for cashflow. The string overload still appends " " plus the unit, because the wrapped unit is never empty. In the time list the trailing colon goes inside the tagged title, so it turns red together with the label. The comment there describing the shortfall row should mention the colour.

For example, with player.time at -5, the common list today shows a plain "time needed -5" row. Afterwards the title, -5 and the unit are all red. With player.time at 12, the free-time row is unchanged. In the time list, player.time 10 and a held value of -15 still give free time 0 and a time-needed row of -5, now in red. A test should check that the negative rows carry the red markup and that the non-negative rows do not.

@@ -212,11 +212,14 @@
 		OutputElementRow(Localization.StringForKey("balance_active"), player.active, Localization.units.currency);
 		OutputElementRow(Localization.StringForKey("balance_passive"), player.passive, Localization.units.currency);
 
-		// Both clamps leave the value unchanged and the sign only picks the label: time -5 shows
-		// as time needed -5, and time 12 as free time 12.
+		// The sign only picks the label and the clamp leaves the value unchanged: time -5 shows
+		// as time needed -5 in red, like a negative cashflow, and time 12 as free time 12.
 		if (player.time < 0)
 		{
-			OutputElementRow(Localization.StringForKey("balance_timeNeed"), Mathf.Clamp(player.time, -int.MaxValue, 0), Localization.units.time);
+			var timeNeedTitle = Localization.RichStrFromTaggedStr("^R" + Localization.StringForKey("balance_timeNeed"));
+			var timeNeedValue = Localization.RichStrFromTaggedStr("^R" + string.Format("{0:n0}", player.time));
+			var timeUnit = Localization.RichStrFromTaggedStr("^R" + Localization.units.time);
+			OutputElementRow(timeNeedTitle, timeNeedValue, timeUnit);
 		}
 		else
 		{
@@ -372,13 +375,15 @@
 					freeTime += tempItems[state];
 				}
 				// Free time never goes below 0. If the player is short of time, counting the held
-				// card, the signed total is shown again as time needed.
+				// card, the signed total is shown again as time needed, in red.
 				OutputElementRow(Localization.StringForKey("balance_timeFree") + ":",
 				                 Mathf.Clamp(freeTime, 0, int.MaxValue), Localization.units.time);
 				if (freeTime < 0)
 				{
-					OutputElementRow(Localization.StringForKey("balance_timeNeed") + ":",
-					                 freeTime, Localization.units.time);
+					var timeNeedTitle = Localization.RichStrFromTaggedStr("^R" + Localization.StringForKey("balance_timeNeed") + ":");
+					var timeNeedValue = Localization.RichStrFromTaggedStr("^R" + string.Format("{0:n0}", freeTime));
+					var timeUnit = Localization.RichStrFromTaggedStr("^R" + Localization.units.time);
+					OutputElementRow(timeNeedTitle, timeNeedValue, timeUnit);
 				}
 				// Both time headings are output even when their lists are empty.
 				OutputCategoryRow(Localization.StringForKey("balance_timeActive"));
